A blocker stores its height level, its height and the tiles it uses, but it cannot say what space it takes up. Anyone who needs to know whether a tile at a given level is filled, whether a shot is stopped there, or whether two blockers collide or stand on each other has to redo the arithmetic and the tile search, and can easily get the upper bound wrong. Let a blocker answer these questions itself, for one tile and level and against another blocker. Existing values, defaults and copies must stay as they are.

The blocker model already holds everything needed to describe the space it fills. Height and HeightLevel give the vertical part and UsedTileIndexes gives the ground part. Each is a plain property over a serialized field, and nothing near them combines one with another. The class is a good record of a blocker, but it leaves the meaning of the numbers to whoever reads them.

That meaning is already spelled out by hand elsewhere. Path finding loops from HeightLevel up to, but not including, HeightLevel plus Height, and the map builder returns the same sum as the level above a blocker. Both agree that the sum is the first free level, so I take that as the rule and put it on the model.

The cause of the awkwardness is that the upper bound is exclusive and nothing by the properties says so. Take a blocker with HeightLevel 1 and Height 2. It fills levels 1 and 2, and level 3 is free. Today a reader gets the values 1 and 2 and has to work that out. A comparison written with less-or-equal would claim level 3 as well, and a blocker stacked on top would then look like a collision.

I start with TopHeightLevel, a read-only property that returns the sum. For the blocker above it gives 3. CoversHeightLevel then accepts a level that is at least HeightLevel and below TopHeightLevel, so 1 and 2 give true while 0 and 3 give false. GetUsedHeightLevels lists the same levels in ascending order, which for this blocker is 1 followed by 2. With one definition of the top, the three cannot drift apart.

For the ground part there are two candidates, Size and UsedTileIndexes. Size holds only rows and columns, so turning it into tiles would mean combining it with the position and the rotation angle, and guessing how a turned blocker lies on the grid. The used tiles are already the finished answer, so CoversTile searches that list. I say so in the comments on both properties, because someone who changes Size alone should not expect the covered tiles to follow.

This has a consequence for a fresh blocker. The constructor's description gives it a one-by-one footprint and an empty used-tile collection. Under my rule it covers no tile, even though its size is one by one. I considered falling back to the position when the list is empty, but that would report a blocker at a spot where nobody has placed it yet. Occupies stays false until the tiles are filled in, and the constructor comment now mentions that.

Occupies joins the two halves for one tile and one level. It tests the level first, because that is two integer comparisons, while the tile test walks a list. BlocksShotAt adds the BlocksShots flag in front. With the flag off it is false everywhere, and with it on it gives the same answer as Occupies. It deliberately does not look at health: whether a destroyed blocker still stands on the map is a question for the map, and the comment on the property keeps the flag's meaning to the filled space.

The comparison between two blockers needs more care. The usual test for overlapping ranges asks whether each one starts before the other ends. That goes wrong for a blocker with no height. Suppose one has HeightLevel 1 and Height 0 and the other runs from level 0 with Height 3. Then 1 is below 3 and 0 is below 1, so the usual test says they share a level although the first fills none. SharesHeightLevels compares the higher start with the lower top instead: 1 is not below 1, so the answer is false.

With that in place, Overlaps is true when the blockers share a level and at least one tile. Let the first blocker be the one at level 1 with height 2, and let a second one with height 1 use one of its tiles. If the second stands at level 2, the higher start is 2 and the lower top is 3, so they overlap. If it stands at level 3, the higher start is 3 and the lower top is 3, so they do not.

The second case is the one where the upper blocker rests on the lower, and StandsOn names it. It requires the blocker's HeightLevel to equal the other's TopHeightLevel and a tile in common. I also require the other's Height to be positive. Without that, a blocker of height 0 at level 3 has its top at 3 as well, and everything at that level on its tile would seem to rest on something that fills no space.

GetSharedTiles returns where two footprints meet, whatever their heights, so a caller can point at the tiles in conflict. A tile that was added twice to the used list appears once in the result. The entries are clones, because handing out the stored grid objects would let a caller who changes a result move the footprint. Overlaps and StandsOn do not build this list. They need only a yes or no, so a small private helper stops at the first common tile.

There are limits I accept on purpose. A blocker that fills any space overlaps itself, and a clone overlaps its source in the same way. A search across a map therefore has to leave out the blocker it is asking about, and the comment on Overlaps says so. I do not hide this with an identity check, since that would cover the same object but not a copy of it. The list of used tiles must not be null for the tile queries, which the property comment states.

Tile equality rests on List.Contains, which uses the type's own Equals. GridIndex probably compares by value, since it is a plain grid coordinate, but that still has to be checked, because by reference every lookup with a freshly built index would miss. Nothing else has to change: the queries add no field, so no new serialized data appears, and they read the current values on each call, so a blocker whose used tiles or height values change gives fresh answers at once.

Tests should pin the edges rather than the middle. For HeightLevel 1 and Height 2 I want levels 0 and 3 refused and 1 and 2 accepted, looked up with a separately created GridIndex so that value equality is covered too. Two more cases place a second blocker at level 2 and at level 3 and expect an overlap and a stack respectively. The remaining ones are a blocker of height 0, a new blocker with no tiles, BlocksShots turned off, and a duplicate used tile that must appear once among the shared tiles.

@@ -4,6 +4,8 @@
  * Clone builds a fresh instance with the same key and fills it through the CopyValuesFrom chain.
  * That chain copies the slots first, then the destructible values, then the blocker's own values.
  * The explicit interface members only forward to the public properties.
+ * The occupancy queries tell which tiles and height levels a blocker fills and how it meets another
+ * blocker. They read the used tiles and the height values on each call and store nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
     /// <summary>
     /// No balancing id is passed, so BalancingId is -1 until CopyValuesFrom or a caller sets it. A
     /// new blocker has a one-by-one footprint of height one, blocks shots, and has empty entrance
-    /// and used-tile collections.
+    /// and used-tile collections. Without used tiles it covers no tile, so Occupies is false
+    /// everywhere until the tiles are filled in.
     /// </summary>
     public BlockerModel(ServerEntityKey id) : base(id)
     {
@@ -71,6 +74,10 @@
     [SerializeField]
     private GridIndex _position;
 
+    /// <summary>
+    /// Number of height levels the blocker fills, counted upwards from HeightLevel. With a height of
+    /// zero or less it fills no level at all.
+    /// </summary>
     public int Height
     {
         get
@@ -99,6 +106,20 @@
     [SerializeField]
     private int _heightLevel;
 
+    /// <summary>
+    /// The first height level above the blocker, which the blocker itself no longer fills. With
+    /// HeightLevel 1 and Height 2 the levels 1 and 2 are filled and this is 3.
+    /// </summary>
+    public int TopHeightLevel
+    {
+        get { return _heightLevel + _height; }
+    }
+
+    /// <summary>
+    /// The tiles the blocker stands on. The occupancy queries take the footprint from this list
+    /// alone, so it must not be null when they are called. An empty list means that no tile is
+    /// covered.
+    /// </summary>
     public List<GridIndex> UsedTileIndexes
     {
         get
@@ -113,6 +134,10 @@
     [SerializeField]
     private List<GridIndex> _usedTileIndexes;
 
+    /// <summary>
+    /// Rows and columns of the footprint. Changing the size does not change UsedTileIndexes, so the
+    /// occupancy queries do not follow it by themselves.
+    /// </summary>
     public GridSize Size
     {
         get
@@ -127,6 +152,10 @@
     [SerializeField]
     private GridSize _size;
 
+    /// <summary>
+    /// Whether the space filled by the blocker stops shots. BlocksShotAt answers the same question
+    /// for a single tile and height level.
+    /// </summary>
     public bool BlocksShots
     {
         get { return _blocksShots; }
@@ -198,6 +227,55 @@
       TileDirection result;
       Entrances.TryGetValue(index, out result);
       return result;
+    }
+
+    /// <summary>
+    /// True if the tile belongs to the footprint, whatever the height level.
+    /// </summary>
+    public bool CoversTile(GridIndex index)
+    {
+      return UsedTileIndexes.Contains(index);
+    }
+
+    /// <summary>
+    /// True if the blocker fills the given height level. HeightLevel is included, TopHeightLevel is
+    /// not.
+    /// </summary>
+    public bool CoversHeightLevel(int heightLevel)
+    {
+      return heightLevel >= HeightLevel && heightLevel < TopHeightLevel;
+    }
+
+    /// <summary>
+    /// Lists the filled height levels from bottom to top. The list is new on each call and is empty
+    /// for a blocker without height.
+    /// </summary>
+    public List<int> GetUsedHeightLevels()
+    {
+      List<int> result = new List<int>();
+      for (int level = HeightLevel; level < TopHeightLevel; level++)
+      {
+        result.Add(level);
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// True if the blocker fills the given tile at the given height level.
+    /// </summary>
+    public bool Occupies(GridIndex index, int heightLevel)
+    {
+      // The level is the cheaper test, the tile test walks the used tiles.
+      return CoversHeightLevel(heightLevel) && CoversTile(index);
+    }
+
+    /// <summary>
+    /// True if a shot passing the given tile at the given height level is stopped by this blocker.
+    /// Health is not considered here.
+    /// </summary>
+    public bool BlocksShotAt(GridIndex index, int heightLevel)
+    {
+      return BlocksShots && Occupies(index, heightLevel);
     }
 
     public object Clone()
@@ -238,6 +316,57 @@
         }
     }
 
+    /// <summary>
+    /// True if at least one height level is filled by both blockers, whatever their tiles.
+    /// </summary>
+    public bool SharesHeightLevels(BlockerModel other)
+    {
+      // Comparing the higher start with the lower top also gives false for a blocker without height
+      // that lies inside the range of the other one.
+      int start = Math.Max(HeightLevel, other.HeightLevel);
+      int top = Math.Min(TopHeightLevel, other.TopHeightLevel);
+      return start < top;
+    }
+
+    /// <summary>
+    /// Returns the tiles covered by both blockers, whatever their height levels. Each tile appears
+    /// once, in the order of this blocker's used tiles. The entries are clones, so editing them does
+    /// not change a footprint.
+    /// </summary>
+    public List<GridIndex> GetSharedTiles(BlockerModel other)
+    {
+      List<GridIndex> result = new List<GridIndex>();
+      for (int i = 0; i < UsedTileIndexes.Count; i++)
+      {
+        GridIndex tile = UsedTileIndexes[i];
+        if (other.CoversTile(tile) && !result.Contains(tile))
+        {
+          result.Add((GridIndex)tile.Clone());
+        }
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// True if both blockers fill the same tile at the same height level. A blocker that fills any
+    /// space overlaps itself and its clones, so a search over a map has to leave those out.
+    /// </summary>
+    public bool Overlaps(BlockerModel other)
+    {
+      return SharesHeightLevels(other) && SharesAnyTile(other);
+    }
+
+    /// <summary>
+    /// True if this blocker starts right above the other one on at least one common tile. Nothing
+    /// stands on a blocker without height, because it fills no space.
+    /// </summary>
+    public bool StandsOn(BlockerModel other)
+    {
+      return other.Height > 0
+        && HeightLevel == other.TopHeightLevel
+        && SharesAnyTile(other);
+    }
+
     #endregion public
 
     #region private
@@ -257,6 +386,21 @@
         return list;
     }
 
+    /// <summary>
+    /// Stops at the first common tile, for callers that do not need the list from GetSharedTiles.
+    /// </summary>
+    private bool SharesAnyTile(BlockerModel other)
+    {
+        for (int i = 0; i < UsedTileIndexes.Count; i++)
+        {
+            if (other.CoversTile(UsedTileIndexes[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     #endregion private
 
     #region explicit IDestructible
